Loading a service from a parsed JSON dictionary changes the object as it goes. If a value is missing or cannot be converted, the exception leaves a ServiceInfo that mixes new and old: a new name and instance limits beside old timeouts, or an extension list that is empty or cut short. A caller that catches the error and keeps the object then shows or saves settings nobody chose. We want a failed load in ServiceInfo to leave the object exactly as it was. Successful loads, accepted input, stored text and the exceptions raised must stay the same.

GetFromJSONStringDictionary reads one value from the dictionary and writes it straight into the object, then moves on to the next. It starts by replacing Properties, Info and RecycleProperties, continues through the name, limits, timeouts and status, and ends with the extension list. Nearly every step can throw: indexing dict with an absent key raises KeyNotFoundException, Enum.Parse rejects unknown text, and Convert.ToBoolean and DateTime.Parse reject malformed input. Whichever step fails, everything before it has already taken effect and nothing after it has.

The cause is therefore the interleaving of reading and writing, not any single conversion. Making individual conversions more tolerant would hide bad input and change what callers get, and it would still leave other steps that can fail. The reading has to finish before the object is touched.

A concrete case: the object is named "Roads" with MaxInstances 4, and the dictionary carries the name "Parcels", MaxInstances 10 and a StartupType of "Sometimes". Today the three collections, the name, the description, pooling, isolation and both limits are overwritten before Enum.Parse throws an ArgumentException, so the object is "Parcels" with a maximum of 10 but still has the startup type and timeouts of "Roads". With the new order the same ArgumentException comes out and the object is still "Roads" with a maximum of 4, its old collections included.

The extension list has its own version of the problem. It is cleared before the items are read, and each item is added as soon as it is ready. If the second of two items has no "TypeName", the first is already in the list when KeyNotFoundException is raised, and the previous extensions are gone. I collect the new items in a separate list and only swap the contents once all of them have been read.

I keep the existing list instance instead of assigning a new one. Extensions hands that same instance out, so somebody holding it expects to see the reloaded contents there. Clearing and refilling at the very end preserves that, and when "Extensions" is not an object array the list still ends up empty, as it does now.

The obvious alternative is to copy the current state first and restore it in a catch block. I prefer not to: it needs a list of everything to put back, it must copy the extension list as well, and between the first write and the restore the object is still visibly wrong. Reading into locals makes the failure case need no code at all. Loading into a second ServiceInfo and copying across has a similar weakness, since the copy step has to know every member anyway.

The awkward part is that several values are not fields of their own. CacheDir and SOMCacheDir live in Properties, the recycle interval and start time in RecycleProperties, and the web settings in Info. If I left those writes to the final stage, they would go through the typed setters, and a null collection from JSONHelper would then throw in the middle of applying. I would rather write them into the freshly loaded local collections while reading, so that the last stage is only assignments of finished values.

That raises a question of format. The recycle start is stored with the invariant "t" pattern, the interval as plain seconds, and the enabled flag in lower case. Repeating those rules inside the loader would invite the two to drift apart, so I want the RecycleInterval, RecycleStartTime and WebEnabled setters and the loader to share small private writers that take the target collection. The stored text stays as it is: a JSON RecycleInterval of 24 becomes "86400" under either arrangement, and a start of "14:30" is stored as "14:30".

Some of the present lines assign a default and then overwrite it at once, such as MaxInstances set to 2 and then to the value from the dictionary. When the read succeeds the default has no effect. It could only survive if the JSONHelper call threw, and then it would be precisely the kind of residue this work is meant to prevent. These presets have no place once values go into locals, so they go. The result of each integer read is used unchanged, whatever JSONHelper returns for an absent key.

I keep the order in which keys are read. If a dictionary has two faults, the first one met today should still decide the exception. The writes into the local collections also stay at the positions where the property setters ran, so a null collection still fails during loading with a NullReferenceException, only now before the object has changed. The interval is still the hours multiplied by 3600, with no new range check.

Subclasses need a thought. MapServiceInfo, GeoDataServiceInfo and SearchServiceInfo override this method, and they probably call the base version and then read their own keys. The signature and the successful outcome are unchanged, so they keep working. If an override fails on one of its own keys after the base call has returned, though, the base settings are already in place. This class cannot undo that from the inside, so the guarantee covers the base load, and the method's summary should say so.

The one difference a caller can observe is the state after an exception. Code that swallowed the error and carried on with the half-loaded object would now find the previous settings. That is the requested outcome, and I consider it the safer one: on a newly constructed object it simply means the constructor's defaults remain. An extension manager may still have been asked to create some extensions before the failure. Those are dropped, and whether creating them has side effects elsewhere still has to be checked.

Tests should first pin the success path: load a complete dictionary, compare every property, and check that the recycle and web entries hold the same strings as the setters produce. Then, starting from a populated object, remove or corrupt one key per case, covering an early one such as "Name", a middle one such as "Status", a late one such as "WebCapabilities", and a second extension without "TypeName". Each case should assert the exception type, that the three collections are the same instances with the same contents, and that the scalars and extensions are untouched.

Two further checks are worthwhile. A reference to Extensions taken before a successful load should show the new items afterwards, which guards the shared instance. And a dictionary whose "Extensions" value is not an array should still empty the list, so that the separate collection step does not turn that input into a silent no-op.

@@ -4,7 +4,8 @@
  * Several typed properties are views over those collections: CacheDir and SOMCacheDir use
  * Properties, RecycleInterval and RecycleStartTime use RecycleProperties, and WebEnabled and
  * WebCapabilities use Info. GetFromJSONStringDictionary fills the object from a parsed JSON
- * dictionary and rebuilds the extension list through an extension manager. GetAsJSONString and
+ * dictionary and rebuilds the extension list through an extension manager; it reads every value
+ * before it changes any, so a load that fails leaves the object as it was. GetAsJSONString and
  * SerializeAsJSON write the same keys back out. The recycle interval is held in seconds but
  * exchanged in JSON as whole hours.
  */
@@ -52,7 +53,8 @@
 		private int _serviceKeepAliveInterval;
 		/// <summary>
 		/// The same list instance is returned by Extensions, so callers can add to it; JSON loading
-		/// clears and refills it rather than replacing it.
+		/// clears and refills it rather than replacing it, and only after every new extension has
+		/// been read.
 		/// </summary>
 		private List<IExtensionInfo> _extensions = new List<IExtensionInfo>();
 		/// <summary>
@@ -325,7 +327,7 @@
 			}
 			set
 			{
-                _recycleProperties["Interval"] = value.ToString();
+                WriteRecycleInterval(_recycleProperties, value);
 			}
 		}
 
@@ -340,9 +342,7 @@
 			}
 			set
 			{
-                // The invariant "t" pattern keeps only hours and minutes, e.g. 2:30 PM becomes
-                // "14:30"; the date is dropped.
-                _recycleProperties["Start"] = value.ToString("t", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                WriteRecycleStartTime(_recycleProperties, value);
 			}
 		}
 
@@ -396,8 +396,7 @@
             }
             set
             {
-                // Stored in lower case, "true" or "false".
-                Info["WebEnabled"] = value.ToString().ToLower();
+                WriteWebEnabled(Info, value);
             }
         }
         public string WebCapabilities
@@ -453,6 +452,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the recycle interval, in seconds, under "Interval". The RecycleInterval setter
+		/// and JSON loading both write through here, so they leave the same text behind.
+		/// </summary>
+		private static void WriteRecycleInterval(NameValueCollection target, int seconds)
+		{
+			target["Interval"] = seconds.ToString();
+		}
+
+		/// <summary>
+		/// Stores the recycle start time under "Start", for the RecycleStartTime setter and for
+		/// JSON loading.
+		/// </summary>
+		private static void WriteRecycleStartTime(NameValueCollection target, DateTime startTime)
+		{
+			// The invariant "t" pattern keeps only hours and minutes, e.g. 2:30 PM becomes
+			// "14:30"; the date is dropped.
+			target["Start"] = startTime.ToString("t", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Stores the web flag under "WebEnabled", for the WebEnabled setter and for JSON loading.
+		/// </summary>
+		private static void WriteWebEnabled(NameValueCollection target, bool enabled)
+		{
+			// Stored in lower case, "true" or "false".
+			target["WebEnabled"] = enabled.ToString().ToLower();
+		}
+
 		public void setProperty(string propName, string value)
 		{
             // Overwrites any existing value for the key instead of adding a second one.
@@ -483,56 +511,56 @@
         #region IJsonProvider Members
 
         /// <summary>
-        /// The three collections are replaced first, so the later CacheDir, SOMCacheDir, recycle
-        /// and WebEnabled/WebCapabilities writes land in the new collections and override what they
-        /// loaded. Keys read with dict[...] must be present, or a KeyNotFoundException is thrown.
+        /// Works in two stages: every value is read and converted into locals, and only then is
+        /// the object changed. An exception while reading therefore leaves all settings and the
+        /// extension list as they were. The CacheDir, SOMCacheDir, recycle and
+        /// WebEnabled/WebCapabilities values are written into the newly loaded collections and
+        /// override what those held. Keys read with dict[...] must be present, or a
+        /// KeyNotFoundException is thrown.
+        /// An override that calls this method and then reads keys of its own does so after the
+        /// base settings have been applied; a failure there does not undo them.
         /// </summary>
         public virtual void GetFromJSONStringDictionary(Dictionary<string, object> dict, IExtensionManager exensionManager)
         {
-            Properties = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "Properties");
-            Info = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "Info");
-            RecycleProperties = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "RecycleProperties");
-            Name = Convert.ToString(dict["Name"]);
-            Description = Convert.ToString(dict["Description"]);
-            IsPooled = Convert.ToBoolean(dict["IsPooled"]);
+            // Stage one: read and convert. Nothing up to the assignments at the end may touch
+            // this object, because any of these lines can throw.
+            NameValueCollection properties = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "Properties");
+            NameValueCollection info = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "Info");
+            NameValueCollection recycleProperties = JSONHelper.GetNameCollectionFromDictionaryObject(dict, "RecycleProperties");
+            string name = Convert.ToString(dict["Name"]);
+            string description = Convert.ToString(dict["Description"]);
+            bool isPooled = Convert.ToBoolean(dict["IsPooled"]);
             // Enum.Parse accepts either the member name or its numeric text, so it matches the
             // numbers SerializeAsJSON writes.
-            IsolationLevel = (ServerIsolationLevelEnum)Enum.Parse(typeof(ServerIsolationLevelEnum), Convert.ToString(dict["IsolationLevel"]));
-            MaxInstances = 2;
-            MaxInstances = JSONHelper.GetIntegerValueFromDictionary(dict, "MaxInstances");
-            MinInstances = 1;
-            MinInstances = JSONHelper.GetIntegerValueFromDictionary(dict, "MinInstances");
-            StartupType = (StartupTypeEnum)Enum.Parse(typeof(StartupTypeEnum), Convert.ToString(dict["StartupType"]));
-            UsageTimeout = 600;
-            UsageTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "UsageTimeout");
-            WaitTimeout = 60;
-            WaitTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "WaitTimeout");
-            IdleTimeout = 1800;
-            IdleTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "IdleTimeout");
-            Status = (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), Convert.ToString(dict["Status"]));
-            InstanceCount = 0;
-            InstanceCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceCount");
-            InstanceInUseCount = 0;
-            InstanceInUseCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceInUseCount");
-            CacheDir = Convert.ToString(dict["CacheDir"]);
-            SOMCacheDir = Convert.ToString(dict["SOMCacheDir"]);
-            RecycleInterval = 0;
-            RecycleInterval = JSONHelper.GetIntegerValueFromDictionary(dict, "RecycleInterval");
+            ServerIsolationLevelEnum isolationLevel = (ServerIsolationLevelEnum)Enum.Parse(typeof(ServerIsolationLevelEnum), Convert.ToString(dict["IsolationLevel"]));
+            int maxInstances = JSONHelper.GetIntegerValueFromDictionary(dict, "MaxInstances");
+            int minInstances = JSONHelper.GetIntegerValueFromDictionary(dict, "MinInstances");
+            StartupTypeEnum startupType = (StartupTypeEnum)Enum.Parse(typeof(StartupTypeEnum), Convert.ToString(dict["StartupType"]));
+            int usageTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "UsageTimeout");
+            int waitTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "WaitTimeout");
+            int idleTimeout = JSONHelper.GetIntegerValueFromDictionary(dict, "IdleTimeout");
+            ServiceStatusEnum status = (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), Convert.ToString(dict["Status"]));
+            int instanceCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceCount");
+            int instanceInUseCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceInUseCount");
+            // Values that live inside a collection go into the loaded one, not through the typed
+            // properties, which still point at the current collections.
+            properties["CacheDir"] = Convert.ToString(dict["CacheDir"]);
+            properties["SOMCacheDir"] = Convert.ToString(dict["SOMCacheDir"]);
+            int recycleHours = JSONHelper.GetIntegerValueFromDictionary(dict, "RecycleInterval");
             // JSON carries whole hours; 24 becomes 86400 seconds here.
-            RecycleInterval *= 3600;
+            WriteRecycleInterval(recycleProperties, recycleHours * 3600);
             string date = Convert.ToString(dict["RecycleStartTime"]);
             // The text is a time only, e.g. "14:30", so it is parsed against the current date in
             // the current culture.
-            RecycleStartTime = DateTime.Parse(date);
-            InstancesPerContainer = 8;
-            InstancesPerContainer = JSONHelper.GetIntegerValueFromDictionary(dict, "InstancesPerContainer");
-            ServiceKeepAliveInterval = JSONHelper.GetIntegerValueFromDictionary(dict, "ServiceKeepAliveInterval");
-            WebEnabled = Convert.ToBoolean(dict["WebEnabled"]);
-            WebCapabilities = Convert.ToString(dict["WebCapabilities"]);
-            // Extensions must arrive as an object[] of dictionaries. Anything else leaves the list
-            // empty, because it was cleared just before.
+            WriteRecycleStartTime(recycleProperties, DateTime.Parse(date));
+            int instancesPerContainer = JSONHelper.GetIntegerValueFromDictionary(dict, "InstancesPerContainer");
+            int serviceKeepAliveInterval = JSONHelper.GetIntegerValueFromDictionary(dict, "ServiceKeepAliveInterval");
+            WriteWebEnabled(info, Convert.ToBoolean(dict["WebEnabled"]));
+            info["WebCapabilities"] = Convert.ToString(dict["WebCapabilities"]);
+            // Extensions must arrive as an object[] of dictionaries. If the value is not an
+            // object[], nothing is collected here and the service ends up without extensions.
             object[] array = dict["Extensions"] as object[];
-            _extensions.Clear();
+            List<IExtensionInfo> extensions = new List<IExtensionInfo>();
             if (array != null)
             {
                 foreach (var item in array)
@@ -543,9 +571,33 @@
                     string extTypeName = Convert.ToString(extDict["TypeName"]);
                     IExtensionInfo sei = exensionManager.CreateNewExtensionInfo(extTypeName);
                     sei.GetFromJSONStringDictionary(extDict);
-                    _extensions.Add(sei);
+                    extensions.Add(sei);
                 }
             }
+
+            // Stage two: everything has been read. Only finished values are assigned from here
+            // on, so old and new settings cannot end up mixed.
+            Properties = properties;
+            Info = info;
+            RecycleProperties = recycleProperties;
+            Name = name;
+            Description = description;
+            IsPooled = isPooled;
+            IsolationLevel = isolationLevel;
+            MaxInstances = maxInstances;
+            MinInstances = minInstances;
+            StartupType = startupType;
+            UsageTimeout = usageTimeout;
+            WaitTimeout = waitTimeout;
+            IdleTimeout = idleTimeout;
+            Status = status;
+            InstanceCount = instanceCount;
+            InstanceInUseCount = instanceInUseCount;
+            InstancesPerContainer = instancesPerContainer;
+            ServiceKeepAliveInterval = serviceKeepAliveInterval;
+            // Refill the existing list, since callers may hold the instance Extensions returned.
+            _extensions.Clear();
+            _extensions.AddRange(extensions);
         }
 
         /// <summary>
